Profile and level values that carry more than one bit are shown only as raw hex. A profile value of 3 comes out as "AVC (0x3)", even though Baseline and Main each have a readable name. Since profiles are passed to this mapping as masks, the reader is left to decode the number by hand.

Combined profile and level values should list the name of every bit they contain, lowest first, separated by " + ". Bits without a name should still appear in hex, so nothing is lost. Text for zero and for single-bit values must stay exactly as it is today.

Both mappings switch on the whole integer, and every case is a single bit. That works when exactly one bit is set. As soon as two are set, no case matches and the default prints the entire number in hex. The header comment says so openly, and the comment above the level default gives 48 as an example that ends up as "Unknown (0x30)".

This matters because the code in CodecProfileLevelUtilities hands the profile over in a variable called mediaCodecProfileTypeMask. A mask is exactly the kind of value that may hold several bits, so the fallback is probably reachable in practice and not just a theoretical corner. When it is reached, the information needed for a readable answer is already in the table; it is simply never consulted bit by bit.

The simplest idea would be to add cases for common combinations, but the number of combinations makes that hopeless and the names would be repeated. Another would be to loop inside each default and call the public method again for each bit. That gives readable names, but an unnamed bit then comes back as finished fallback text, indistinguishable from a real name, so several unnamed bits would each get their own hex entry. I prefer to let the switches answer one question only: what is this bit called, or null if it has no name. The public methods then go through one shared helper that walks the bits.

So the two switches move into private GetProfileName and GetLevelName, whose defaults return null, and the public methods keep their names, parameters and return type. The calls in CodecProfileLevelUtilities compile untouched. DescribeBits takes the value, the lookup and the label that precedes the hex, which is "AVC" for profiles and "Unknown" for levels. Those labels are the ones the two defaults print now, so the wording of the fallback carries over.

Take the profile value 3. Today it matches neither case 1 nor case 2 and returns "AVC (0x3)". With the helper, bit 1 yields "AVC Baseline", bit 2 yields "AVC Main", and the result is "AVC Baseline + AVC Main". For levels, 786432 currently gives "Unknown (0xC0000)"; its two bits are 262144 and 524288, so it becomes "Level 6.1 + Level 6.2".

Unnamed bits need care. I collect them into one remainder and print it once at the end, so 129 becomes "AVC Baseline + AVC (0x80)". Falling back to hex for the whole value whenever one bit is unknown would also be defensible, but it would hide the names we do have because of one bit we do not. The cost is that a junk value with nearly all bits set produces a long string. I accept that, since it still describes the value faithfully.

The results that must not move are zero, single bits, and values made only of unnamed bits. A named single bit gives a list with one entry, so no separator appears. An unnamed one leaves the list empty and the remainder equal to the value, which is the same hex text as before. Zero never enters the body of the loop past the bit check, so the list is empty and the remainder is 0; the empty-list condition then prints "AVC (0x0)" or "Unknown (0x0)", as the defaults do today. The loop covers all 32 positions, so the sign bit is handled as well, and it formats as 80000000 just as it does now.

Two comments become false and have to follow: the header, which says several set bits fall to the default, and the example of 48 beside the level default. The helper needs Func and List, hence the System and System.Collections.Generic imports. One thing to check is whether anything compares the returned text with the old hex form for combined values; that is unlikely for display strings, but it is the one difference a caller can notice.

A test should pin 3 and 786432 to the joined strings above, 129 to the mixed form, and 0 and 128 to their present hex output. It should also run a few single named bits through both public methods, to prove that the ordinary path returns the bare name with no separator. Checking the order in the joined string matters too, since lowest first is part of what is promised.

@@ -1,8 +1,11 @@
 /*
  * Maps codec profile and level enum values to readable AVC names by switching on their integer
- * values. Both tables use single-bit values and match exactly. A value with several bits set, or a
- * bit with no case, falls to the default and is printed in uppercase hex.
+ * values. Both tables use single-bit values and match exactly. A value with several bits set is
+ * split, and the names of its bits are joined with " + ", lowest bit first. Bits with no case are
+ * gathered into one uppercase hex entry at the end.
  */
+using System;
+using System.Collections.Generic;
 using Android.Media;
 
 namespace IxbeBex.Utilities.CodecProfileTypes
@@ -11,7 +14,13 @@
     {
         public static string MapProfileLevelTypeToString(MediaCodecProfileType profileLevelType)
         {
-            switch ((int)profileLevelType)
+            return DescribeBits((int)profileLevelType, GetProfileName, "AVC");
+        }
+
+        // Returns null when the bit has no name.
+        private static string GetProfileName(int profileBit)
+        {
+            switch (profileBit)
             {
                 case 1: return "AVC Baseline";
                 case 2: return "AVC Main";
@@ -35,13 +44,20 @@
                 case 65536: return "AVC Constrained baseline";
                 case 524288: return "AVC Constrained high";
 
-                default: return $"AVC (0x{(int)profileLevelType:X})";
+                default: return null;
             }
         }
 
         public static string MapProfileLevelToString(MediaCodecProfileLevel profileLevel)
         {
-            switch ((int)profileLevel)
+            return DescribeBits((int)profileLevel, GetLevelName, "Unknown");
+        }
+
+        // Returns null when the bit has no name. For example, 48 (bits 16 and 32 together) is
+        // looked up one bit at a time and ends up as "Level 1.3 + Level 2".
+        private static string GetLevelName(int levelBit)
+        {
+            switch (levelBit)
             {
                 // Level bits double in order, with "Level 1b" at 2 sitting between "Level 1" and
                 // "Level 1.1". 131072 (1 << 17) is "Level 6".
@@ -66,9 +82,33 @@
                 case 262144: return "Level 6.1";
                 case 524288: return "Level 6.2";
 
-                // For example, 48 (bits 16 and 32 together) returns "Unknown (0x30)".
-                default: return $"Unknown (0x{(int)profileLevel:X})";
+                default: return null;
             }
+        }
+
+        // Names every set bit of the value. For example, profile 129 gives
+        // "AVC Baseline + AVC (0x80)". Zero has no bits to name and is printed as hex.
+        private static string DescribeBits(int value, Func<int, string> getName, string unnamedLabel)
+        {
+            var names = new List<string>();
+            int unnamedBits = 0;
+
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = value & (1 << shift);
+                if (bit == 0) continue;
+
+                string name = getName(bit);
+                if (name == null) unnamedBits |= bit;
+                else names.Add(name);
+            }
+
+            if (unnamedBits != 0 || names.Count == 0)
+            {
+                names.Add($"{unnamedLabel} (0x{unnamedBits:X})");
+            }
+
+            return string.Join(" + ", names);
         }
     }
 }
